A validation error is meant to be a fixed record of what was wrong with an option profile at the moment it was checked. Today the package and dependency collections it exposes look read-only, but code that receives the error can cast them back to a mutable list and clear, reorder or extend them, which changes the error for everyone else holding it. For duplicate packages even the meaning of the first entry can be lost. Once constructed, an error's contents should stay as they were, and attempts to alter them through a cast should fail. Reading, ordering, dropped null entries and argument exceptions must stay as they are.

The errors are built by the profile validator and then passed on as plain OptionProfileValidationError values, so several readers may end up holding the same object. Each collection kind stores its own copy of the incoming sequence, and the comment on Options says why: later changes to the caller's sequence must not alter the error. That protects the way in. It does nothing about the way out, and that is where the record can still be damaged.

The cause is what gets stored. Both ErrorWithOptionPackages and ErrorWithDependencies build a List with OfType and ToList, then assign that very list to a property typed IReadOnlyList. The interface only narrows what the compiler offers. The object behind it is still a List, so a cast to List or IList brings back Clear, Add, Sort and Reverse, and they all act directly on the error's own storage.

Take a sequence of package a, a null and package b. Under the present lines Options holds a and b, in that order. If a consumer casts Options to IList and calls Clear, the call succeeds, Count drops from 2 to 0, and the next reader sees an error about no packages at all. If it casts to List and calls Reverse, the reader gets b before a. For MultipleInstances that is worse than cosmetic, because its comment gives the first entry a meaning: it is the package the duplicates were found for.

The remedy I prefer is to keep the copy but never hand it out. List has AsReadOnly, which returns a ReadOnlyCollection wrapped round the list. That type implements IReadOnlyList, so the property types can stay. With the same input of a, null and b, Options still has Count 2 and the same order. The cast to IList still compiles and succeeds, but Clear now throws NotSupportedException and leaves both entries alone. The cast to List fails with InvalidCastException, since the exposed object no longer is one.

I considered returning a fresh copy from each property getter. That would protect the storage too, but a consumer that altered its copy would get no sign that the change went nowhere, and each read would cost an allocation. An array is no better, as its elements can be assigned after a cast. The immutable collections would work, but nothing in these lines shows that library in use, and the wrapper comes with the List type the constructors already use.

Both constructors carry the same copy-and-filter rule, written out twice, with a comment in the second pointing back to the first. If I add the wrapping in each place, they can drift apart again. One private static helper on the base class, TakeSnapshot, can hold the rule once. Nested classes may call a private member of the type that encloses them, so it need not be widened to protected. It is generic over the element type, which suits both the packages and the T of ErrorWithDependencies.

The argument behaviour has to survive the move. A null sequence gives ArgumentNullException today, with the parameter name options in one class and dependencies in the other. The helper therefore takes the name as an argument, and each constructor passes its own nameof. In ErrorWithDependencies the base constructor still runs first, so a null option is still reported ahead of a null dependency sequence. Null entries are still dropped by OfType, and a sequence containing only nulls still gives an empty collection and no exception.

The same promise applies to the scalar parts. Option, Error and both collections have a private setter, which lets the declaring class reassign them at any time after construction. Making them get-only has the compiler enforce that the constructor is the only place they are set. This is invisible to readers and fits the purpose: an error that cannot change. I stop there, because the package and dependency objects are shared references, and freezing those is not the job of an error record.

The validator creates these errors with tuple items and with sequences it has assembled, and none of those calls need to change, since the constructor signatures stay the same. The only code that could notice is code that downcasts the collections. A consumer doing that merely to read through List would now fail, so it is worth searching for such casts, though I think them unlikely given the declared type.

Tests should pin both directions. Build a MultipleInstances from a list holding a and b, clear the source list, and check that Options still gives a then b. Then cast Options to IList, expect NotSupportedException from Clear, and check that the two entries are still there in order. Do the same for the Dependencies of a MissingDependencies. Finally, keep a case with a null entry in the middle and one with a null sequence, checking the reported parameter name, so that sharing the helper does not quietly change either result.

@@ -22,11 +22,32 @@
         }
 
         /// <summary>
+        /// Takes the snapshot that an error keeps of a sequence. Null entries are dropped and the
+        /// order of the rest is kept. The result is a read-only wrapper, and the copy behind it is
+        /// never handed out, so nobody who receives the error can alter it.
+        /// </summary>
+        /// <param name="items">The sequence to copy. Must not be null.</param>
+        /// <param name="paramName">The parameter name to report when the sequence is null.</param>
+        private static IReadOnlyList<T> TakeSnapshot<T>([NotNull] IEnumerable<T> items, [NotNull] string paramName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // Returning the list itself would let a cast to List or IList change the error.
+            return items.OfType<T>().ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Describes an error that corresponds to a specific <see cref="LandaliaOptionPackage"/>.
         /// </summary>
         internal class ErrorWithOptionPackage : OptionProfileValidationError
         {
-            public LandaliaOptionPackage Option { get; private set; }
+            /// <summary>
+            /// The package this error is about. Set once at construction.
+            /// </summary>
+            public LandaliaOptionPackage Option { get; }
 
             protected ErrorWithOptionPackage([NotNull] LandaliaOptionPackage option)
             {
@@ -41,18 +62,16 @@
         internal class ErrorWithOptionPackages : OptionProfileValidationError
         {
             /// <summary>
-            /// A copy taken at construction, so later changes to the caller's sequence do not alter
-            /// the error.
+            /// A read-only copy taken at construction. Neither later changes to the caller's
+            /// sequence nor a reader of this property can alter the error.
             /// </summary>
-            public IReadOnlyList<LandaliaOptionPackage> Options { get; private set; }
+            public IReadOnlyList<LandaliaOptionPackage> Options { get; }
 
             protected ErrorWithOptionPackages([NotNull] IEnumerable<LandaliaOptionPackage> options)
             {
-                // OfType drops null entries and ToList copies the rest. A null sequence yields
-                // null here and is rejected on the next line, while a sequence with only nulls
-                // gives an empty list.
-                List<LandaliaOptionPackage> nodes = options?.OfType<LandaliaOptionPackage>().ToList();
-                this.Options = nodes ?? throw new ArgumentNullException(nameof(options));
+                // A null sequence is rejected, while a sequence with only nulls gives an empty
+                // collection.
+                this.Options = TakeSnapshot(options, nameof(options));
             }
         }
 
@@ -61,15 +80,18 @@
         /// </summary>
         internal class ErrorWithDependencies<T> : ErrorWithOptionPackage
         {
-            public IReadOnlyList<T> Dependencies { get; private set; }
+            /// <summary>
+            /// A read-only copy taken at construction. Neither later changes to the caller's
+            /// sequence nor a reader of this property can alter the error.
+            /// </summary>
+            public IReadOnlyList<T> Dependencies { get; }
 
             protected ErrorWithDependencies([NotNull] LandaliaOptionPackage option, [NotNull] IEnumerable<T> dependencies)
                 : base(option)
             {
                 // The same rule applies to dependencies: null entries are dropped, the rest is
                 // copied, and only a null sequence throws.
-                List<T> nodes = dependencies?.OfType<T>().ToList();
-                this.Dependencies = nodes ?? throw new ArgumentNullException(nameof(dependencies));
+                this.Dependencies = TakeSnapshot(dependencies, nameof(dependencies));
             }
         }
 
@@ -81,7 +103,7 @@
             /// <summary>
             /// Holds the non-None value returned by the consistency checker for this package.
             /// </summary>
-            public OptionPackageConsistencyErrors Error { get; private set; }
+            public OptionPackageConsistencyErrors Error { get; }
 
             public Consistency([NotNull] LandaliaOptionPackage option, OptionPackageConsistencyErrors error)
                 : base(option)
@@ -144,7 +166,8 @@
         {
             /// <summary>
             /// The first entry is the package the duplicates were found for. The rest are its other
-            /// occurrences in profile order.
+            /// occurrences in profile order. That order is fixed once the error is constructed, so
+            /// every reader can rely on the first entry.
             /// </summary>
             public MultipleInstances([NotNull] IEnumerable<LandaliaOptionPackage> options)
                 : base(options)
